The red eye areas converter says it can turn an array of areas into an InstanceDescriptor, but asking for that conversion ends in a NotSupportedException. Designers and serializers that trust the answer have no way to write code that rebuilds the areas.

Please make the conversion work for every array. The descriptor should recreate the same areas in the same order, and an empty array should come back empty, not null. Generated code outside this assembly must be able to do the rebuilding. Converting null to a descriptor should stay unsupported, and conversions to and from strings must behave as they do today.

CanConvertTo answers true for two destinations, string and InstanceDescriptor. Only the first is honoured. In ConvertTo, once the string case has returned, the only thing left is the call to base.ConvertTo, and the framework's TypeConverter has no idea how to describe a RedEyeArea array, so it throws NotSupportedException. The comment at the top of ConvertTo even admits that the request falls through. A caller that does the polite thing, asking first and converting second, is therefore the one that gets hurt.

This matters because of who asks. RedEyeRemoval attaches this converter through a TypeConverter attribute and also creates one directly, so the converter is open to any design-time or serialization code that inspects the attributed member. Such code probably probes for InstanceDescriptor when it wants to emit an expression that recreates a value. Some hosts may treat arrays specially before consulting the converter, so I don't claim that every page hits this, but the advertised answer is wrong either way.

There are two honest ways out: stop claiming the conversion, or supply it. Withdrawing the claim would take one condition out of CanConvertTo, but it would change an answer callers get today and leave them with nothing to generate code from. Supplying it keeps the answer and makes it true, so I go that way.

An InstanceDescriptor needs a member to invoke and the arguments for it. For a struct the constructor is the natural choice, but here the value is an array. The array constructor takes only a length, so a descriptor built on it could reproduce the size and never the contents. A static method that returns the whole array fits better. What should it accept? Passing the numbers would mean flattening five fields per area and inventing a second representation. The converter already has a text form that ConvertTo writes and ConvertFrom reads, and a string is about the simplest argument a code generator can emit. So the method takes that text.

The parsing loop currently lives inside ConvertFrom. Copying it would leave two readers of one format that could drift apart, so I move it into a public static method, ParseAreas, and have ConvertFrom call it. It has to be public because generated code in another assembly will name it, and static because the framework's descriptor accepts only static methods. The loop keeps its rules: segments split on '|', fields split on ',', five fields make an area, any other count gives RedEyeArea.Empty, and a non-number still makes int.Parse throw FormatException.

The one place where the two entry points must differ is empty text. ConvertFrom has its own early return of null ahead of the split, and that stays, because existing callers may rely on it. But String.Join over no parts yields an empty string, so an empty array described through this text would come back as null if ParseAreas behaved the same way. ParseAreas therefore returns a zero-length array for empty text, and for null text as well. Without that guard, splitting an empty string would give one segment and hence one bogus empty area.

Take the text "1,2,3,4,50|5,6,7,8,60". ConvertFrom gives two areas both before and after. Converting that array to InstanceDescriptor throws NotSupportedException at present. With the new branch it returns a descriptor whose member is ParseAreas and whose single argument is the string form, which should read "1, 2, 3, 4, 50|5, 6, 7, 8, 60" given the spaces that the existing comment says ToString emits. Invoking it produces the two areas again, in order. A shorter case is "1,2,3,4|5,6,7,8,60": the first segment has four fields, so both versions give RedEyeArea.Empty followed by a real area.

For the text itself, the new branch calls ConvertTo again with typeof(string) instead of formatting the areas separately, so the descriptor always carries exactly what the string conversion produces. The recursion is one level deep, since the string case returns before the new branch is reached. The branch also requires a non-null value. A null has no areas to describe, so it still goes to the base converter and is refused as before, and the type check at the top still rejects anything that isn't a RedEyeArea array.

Two smaller things follow. The comment in ConvertTo about the fall-through becomes false for arrays, so it now speaks only of null. InstanceDescriptor is now needed in several spots, so I import its namespace and use the short name in CanConvertTo too; looking up the method also needs System.Reflection. The lookup passes the parameter type along with the name, so a later overload wouldn't make it ambiguous.

A test should convert a two-area array to InstanceDescriptor, call Invoke on the result and compare both areas in order. It should do the same with an empty array and expect length zero and not null. It should also pin that null to InstanceDescriptor still throws NotSupportedException, that ConvertFrom on empty text still returns null, and that a four-field segment still gives RedEyeArea.Empty. One point remains to be checked against RedEyeArea itself: the round trip relies on its ToString writing all five fields in constructor order, which the existing comments say is the case.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 
 namespace Neodynamic.WebControls.ImageDraw
 {
@@ -39,7 +41,7 @@
 		/// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if(destinationType == typeof(string) || destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
+			if(destinationType == typeof(string) || destinationType == typeof(InstanceDescriptor))
 			{
 				return true;
 			}
@@ -70,28 +72,46 @@
 					return null;
 				}
 
-				// Areas are separated by '|' and fields by ','; e.g. "1,2,3,4,50|5,6,7,8,60" gives
-				// two areas.
-				string[] areas = s.Split(('|'));
-				RedEyeArea[] _areas = new RedEyeArea[areas.Length];
-
-				for(int i = 0; i < areas.Length; i ++)
-				{
-					string[] parts = areas[i].Split((','));
-
-					// A segment without exactly five fields becomes RedEyeArea.Empty rather than
-					// being dropped, so the array length always equals the number of '|' segments.
-					// int.Parse accepts the spaces that ToString emits after each comma, but a
-					// non-number still throws FormatException.
-					if(parts.Length == 5)
-					{
-						_areas[i] = new RedEyeArea(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]), int.Parse(parts[4]));
-					}
-					else _areas[i] = RedEyeArea.Empty;
-				}
-				return _areas;
+				return ParseAreas(s);
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Creates the array of <see cref="RedEyeArea"/> items described by the given text.
+		/// Code generated from an <see cref="InstanceDescriptor"/> calls this method.
+		/// </summary>
+		/// <param name="s">The text to read, in the format this converter writes.</param>
+		/// <returns>The areas in the order of the text; an empty array if the text is null or empty.</returns>
+		public static RedEyeArea[] ParseAreas(string s)
+		{
+			// ConvertFrom gives null for empty text, but here it stands for an empty array, which
+			// is what ConvertTo writes as empty text.
+			if(s == null || s.Length == 0)
+			{
+				return new RedEyeArea[0];
+			}
+
+			// Areas are separated by '|' and fields by ','; e.g. "1,2,3,4,50|5,6,7,8,60" gives
+			// two areas.
+			string[] areas = s.Split(('|'));
+			RedEyeArea[] _areas = new RedEyeArea[areas.Length];
+
+			for(int i = 0; i < areas.Length; i ++)
+			{
+				string[] parts = areas[i].Split((','));
+
+				// A segment without exactly five fields becomes RedEyeArea.Empty rather than
+				// being dropped, so the array length always equals the number of '|' segments.
+				// int.Parse accepts the spaces that ToString emits after each comma, but a
+				// non-number still throws FormatException.
+				if(parts.Length == 5)
+				{
+					_areas[i] = new RedEyeArea(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]), int.Parse(parts[4]));
+				}
+				else _areas[i] = RedEyeArea.Empty;
+			}
+			return _areas;
 		}
 
 		/// <summary>
@@ -105,8 +125,8 @@
 		/// <exception cref="ArgumentException">The conversion could not be performed.</exception>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			// CanConvertTo reports InstanceDescriptor, but that request falls through to the base
-			// converter below.
+			// Any array can become an InstanceDescriptor, but null has nothing to describe, so that
+			// request falls through to the base converter below.
 			if(value != null && !(value is RedEyeArea[]))
 			{
 				throw new ArgumentException("Invalid Red Eye Areas collection", "value");
@@ -131,6 +151,15 @@
 				// round-trips.
 				return String.Join("|", parts);
 			}
+
+			if(destinationType == typeof(InstanceDescriptor) && value != null)
+			{
+				// An array constructor takes only a length, so the descriptor rebuilds the areas
+				// from their string form instead.
+				string text = (string)ConvertTo(context, culture, value, typeof(string));
+				MethodInfo method = typeof(RedEyeAreasConverter).GetMethod("ParseAreas", new Type[] { typeof(string) });
+				return new InstanceDescriptor(method, new object[] { text });
+			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 	}
